The mail toast gives the receiving result and the subject a fixed area. When the two together need more room, the rest is cut off with no sign that anything is missing, so a long error or subject cannot be read from the toast. A user should be able to expand such a toast in place to read all of its text, as far as the screen allows, and collapse it again. Toasts whose text fits should look and sit exactly as they do today, and an expanded toast must stay within the working area.

The middle label, lblInfo, gets bounds of 6, 26, PopWidth - 12 by 58, and nothing adjusts them afterwards. ShowForm only works out a Location from the working area and the slot index and then shows the form, so the pop-up is 112 pixels high whatever the text is. A label of fixed size simply stops painting at its lower edge.

That matters because this label is where the message is. The class summary promises the result of receiving and the subject, and either can be long: a server's refusal, or a subject with a few reply prefixes, wraps quickly at 185 pixels. If the row names no mail, the View link is disabled too, so there is no way from the toast to the part that was cut.

The simplest answer would be to make every toast as tall as its text. I decide against that, because the slots are exactly one PopHeight apart and each form computes its own place from its index alone. Toasts of varying height would overlap without the user asking for it, or each would need to know the heights below it, which means coordinating through the code that hands out slots. A fixed resting size with growth on request keeps the stacking rule intact.

A tooltip with the full text is the other cheap option. It disappears on its own, needs the pointer to rest on the label, and suits a multi-line error badly. A link fits better: the bottom row already has View from 6 to 66 and Close from 147, which leaves a gap wide enough for a third LinkLabel at 72 with a width of 68, in the same style as its neighbours.

So I measure the text in ShowForm once the label is filled. GetPreferredSize with the label's own width and a height of 0 asks how tall the text is when it wraps at that width, with no limit on height. Using the label's own measurement rather than a separate text-measuring call means its font and rendering settings are taken into account. Whatever exceeds InfoHeight is stored in hiddenHeight, clamped at zero, and the new link is visible only if that is positive. A short message therefore gets no extra link.

Sizing and placement go together into SetExpanded, because the two states differ in both. ShowForm calls it with false, which yields the same left and top as the present formula and the same 197 by 112 size. It also means a form that is shown again starts collapsed instead of inheriting the previous state. The link's handler calls it with the opposite of the current state, and the caption switches between 展开 and 收起.

Take a text that needs 94 pixels, in slot 0, with a working area from 0 to 1040. Today the top is 928, the label is 58 high and the last 36 pixels of text are never painted. With the new code the toast opens at the same 928 with the link visible. Expanding it gives an extra of 36: the label becomes 94 high, the form 148, and the top moves to 892, so the bottom edge remains at 1040. A text that needs only 26 pixels gives a hiddenHeight of 0, and the toast opens as it does now with no third link.

Growing upwards has a pleasant consequence. The link row moves down inside the form by the same amount as the form's top moves up, so in that example the links stay at 1016 on the screen. The pointer is still over the toggle after a click, and a second click collapses the toast without any hunting.

High slots need care. Slot 8 in the same working area has its top at 32, and subtracting 36 would put it at -4, off the screen. I clamp the expanded top to area.Top, so that toast sits at 0 and reaches down to 148 instead, four pixels below its slot. The extra height is also limited to area.Height - PopHeight, so a very long text can fill the working area but not exceed it; in that extreme case the tail is still cut. The clamp applies only to the expanded state, since the resting position has to remain what it is today.

An expanded toast covers part of whatever is in the slot above, and that is the price of leaving the neighbours alone. Because the user has just asked to read this one, I bring it to the front when it expands. A toast that arrives later in the slot above may be drawn over it; collapsing and expanding again raises it, and I think that is acceptable for something so short-lived. The background is stretched already, so it follows the new height without further work.

For callers nothing changes in shape: the pop-up utility still creates a FrmEmailPop and calls ShowForm with a row and a slot. An existing test finds the toast by looking for text inside lblInfo, so I keep that field name and leave the complete text in that one label, not splitting it or shortening it with dots. The fixed numbers for the label height and the link row become InfoHeight and LinkTop, because the constructor and SetExpanded must agree on them, and the comments on size and slots are reworded to speak of the collapsed height.

A test should pin down three things. A short text shows no expand link and gives the known bounds for its slot. A long text shows the link, and clicking it makes the label at least as tall as its preferred height while the form's bottom stays where it was; clicking again restores the original bounds exactly. Finally, a long text in a slot near the top of the working area must expand without its top going above that area. The expected heights are best derived from the label's own preferred size, since font metrics differ between machines.

@@ -1,6 +1,7 @@
 /*
  * Builds a borderless, top-most pop-up in code and places it by hand. ShowForm stores the row and
- * slot, fills the labels from columns that may be absent and moves the form to its slot. Closing,
+ * slot, fills the labels from columns that may be absent and moves the form to its slot. Text too
+ * long for the normal size can be expanded in place: SetExpanded sizes and places the form. Closing,
  * by either link, goes through CloseForm, which hides the form, clears its own entry in
  * CSchedulePopUtil.frmEmailPops and disposes it.
  */
@@ -13,18 +14,29 @@
 {
     /// <summary>
     /// Mail toast at the lower right of the screen (slot index stacks them upwards): the mailbox,
-    /// the result of receiving and the subject; "View" opens the mail when the row names one.
+    /// the result of receiving and the subject; "View" opens the mail when the row names one. A toast
+    /// whose text does not fit offers a link that expands it in place and collapses it again.
     /// </summary>
     public class FrmEmailPop : Form
     {
         /// <summary>
-        /// The size is used both for ClientSize and for working out where each slot sits on screen.
+        /// The collapsed size, used both for ClientSize and for working out where each slot sits on
+        /// screen. An expanded pop-up is higher, but the slots stay PopHeight apart.
         /// </summary>
         private const int PopWidth = 197;
         private const int PopHeight = 112;
+        /// <summary>
+        /// Height of the text area and top of the link row while the pop-up is collapsed.
+        /// </summary>
+        private const int InfoHeight = 58;
+        private const int LinkTop = 88;
 
         private DataRow drwEmail;
         private int idx;
+        // how many pixels of the text do not fit into InfoHeight; 0 when all of it is shown
+        private int hiddenHeight;
+        private bool expanded;
+        private LinkLabel lklMore;
         private Label lblAddr;
         private Label lblInfo;
         private LinkLabel lklView;
@@ -36,17 +48,20 @@
             this.lblAddr.Font = new Font(this.Font, FontStyle.Bold);
             this.lblAddr.SetBounds(6, 6, PopWidth - 12, 18);
             this.lblInfo = new Label();
-            this.lblInfo.SetBounds(6, 26, PopWidth - 12, 58);
+            this.lblInfo.SetBounds(6, 26, PopWidth - 12, InfoHeight);
             this.lklView = new LinkLabel();
             this.lklView.Text = "查看";
-            this.lklView.SetBounds(6, 88, 60, 18);
+            this.lklView.SetBounds(6, LinkTop, 60, 18);
             // LinkClicked comes at the end of the link's mouse-up, so the pop-up may be disposed there
             this.lklView.LinkClicked += new LinkLabelLinkClickedEventHandler(lklView_Click);
             this.lklClose = new LinkLabel();
             this.lklClose.Text = "关闭";
-            this.lklClose.SetBounds(PopWidth - 50, 88, 44, 18);
+            this.lklClose.SetBounds(PopWidth - 50, LinkTop, 44, 18);
             this.lklClose.LinkClicked += new LinkLabelLinkClickedEventHandler(lklClose_Click);
-            this.Controls.AddRange(new Control[] { this.lblAddr, this.lblInfo, this.lklView, this.lklClose });
+            this.lklMore = new LinkLabel();
+            this.lklMore.SetBounds(72, LinkTop, 68, 18);
+            this.lklMore.LinkClicked += new LinkLabelLinkClickedEventHandler(lklMore_Click);
+            this.Controls.AddRange(new Control[] { this.lblAddr, this.lblInfo, this.lklView, this.lklMore, this.lklClose });
             this.BackgroundImage = Properties.Resources.AlarmPop_BG;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.FormBorderStyle = FormBorderStyle.None;
@@ -70,11 +85,43 @@
             // View is enabled only when email_id is non-empty; a missing column gives an empty
             // string and so a disabled link.
             this.lklView.Enabled = Value("email_id").Length > 0;
+            // The label itself measures how high the text gets when wrapped at the label's width.
+            int textHeight = this.lblInfo.GetPreferredSize(new Size(this.lblInfo.Width, 0)).Height;
+            this.hiddenHeight = Math.Max(0, textHeight - InfoHeight);
+            this.lklMore.Visible = this.hiddenHeight > 0;
+            this.SetExpanded(false);
+            this.Show();
+        }
+
+        /// <summary>
+        /// Sizes the pop-up for the collapsed or the expanded text and places it in its slot.
+        /// </summary>
+        private void SetExpanded(bool expand)
+        {
+            this.expanded = expand;
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // Slots are exactly one pop-up high apart: with a working area whose bottom is 1040,
-            // slot 0 has its top at 928 and slot 1 at 816, each 217 pixels in from the right edge.
-            this.Location = new Point(area.Right - PopWidth - 20, area.Bottom - PopHeight - index * PopHeight);
-            this.Show();
+            // Slots are exactly one collapsed pop-up high apart: with a working area whose bottom is
+            // 1040, slot 0 has its top at 928 and slot 1 at 816, each 217 pixels in from the right edge.
+            int top = area.Bottom - PopHeight - idx * PopHeight;
+            int extra = 0;
+            if (expand)
+            {
+                // The pop-up grows upwards, which keeps the links where they are on the screen; only
+                // when it reaches the top of the working area does it extend below its slot.
+                extra = Math.Min(this.hiddenHeight, area.Height - PopHeight);
+                top = Math.Max(area.Top, top - extra);
+            }
+            this.lblInfo.Height = InfoHeight + extra;
+            this.lklView.Top = LinkTop + extra;
+            this.lklMore.Top = LinkTop + extra;
+            this.lklClose.Top = LinkTop + extra;
+            this.lklMore.Text = expand ? "收起" : "展开";
+            this.SetBounds(area.Right - PopWidth - 20, top, PopWidth, PopHeight + extra);
+            if (expand)
+            {
+                // it now overlaps the neighbouring slot
+                this.BringToFront();
+            }
         }
 
         private string Value(string column)
@@ -105,6 +152,11 @@
             CSchedulePopUtil.CurrentUtil.ViewEmailBiz(null, drw);
         }
 
+        private void lklMore_Click(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.SetExpanded(!this.expanded);
+        }
+
         private void lklClose_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.CloseForm();
